A reused obstacle does not start its next run clean. Its model keeps whatever turn and lean earlier runs left on it, and because the hit collider sits on that model, the shape the player meets depends on how often the obstacle has been reused. Barrels also lose any offset their model was set up with, and join the bob at an arbitrary height.

Every launch should begin with the model as it was set up and animate the same way from there. Bob height and period, spin speed and the gentle tilt rates should stay as they are.

The animation in Update is the part that worries me. For a barrel it writes the model's localPosition outright and then calls Rotate on it; for any other model it only calls Rotate. Rotate adds to whatever orientation is already there. Spawn sets position, velocity, the alive flag, visibility and the callback, and does nothing to the model. Since this is a pooled object, the orientation at the end of one run becomes the starting orientation of the next.

This is more than a cosmetic matter, because Awake takes myModelTransform from myCollider.transform. The transform being turned is the one that carries the collider, so a leftover lean also leans the hit volume. Two obstacles launched with identical arguments can therefore present different shapes to the player, depending only on what they did before.

The size of the effect follows from the rates. A barrel spins at 20 degrees per second about its y axis, and its other two axes turn at up to 2 degrees per second, driven by the cosine and sine of Time.time. Take a run lasting from time 0 to about 3.14 seconds. The spin leaves roughly 62.8 degrees of heading, the cosine term sums to about nothing, and the sine term sums to about 4 degrees. The next Spawn starts from there. Later runs start at other points on the clock, so their leftovers need not cancel. For other models the rate is 0.1 instead of 2, so the same run leaves only about 0.2 degrees per axis; that is small, but it is the same fault.

There is a second fault in the barrel branch. The height is Vector3.up times a sine, with no reference to where the model stood originally. If a barrel's model is set up at a local height of 0.5, the first Update moves it to somewhere between -0.1 and 0.1, and the collider goes with it. Whether any prefab has such an offset still has to be checked; if all of them sit at zero, this half of the change has no visible effect.

The bob also runs on Time.time, so a launch joins it wherever the global clock happens to be. At a time of 10.2 seconds the sine of 20.4 is almost exactly 1, and a fresh barrel appears about 0.1 above its origin at once. Launched a little later, the same barrel would start lower. The clock has to belong to the launch if launches are to look alike.

So I want to remember the model's rest position and rest rotation in Awake, right after the model transform is known, and keep an age that Spawn sets to zero and Update advances by Time.deltaTime. The pose is then calculated from those three things and nothing else. PoseModel does this, and both Spawn and Update call it. At age zero every sine is 0 and every one-minus-cosine is 0, so the result is the rest pose without a separate reset routine that could fall out of step with the animation.

The smaller alternative is to restore the rotation in Spawn and leave the Rotate calls alone. That would stop the leftovers, but the tilt would still depend on the global clock, and adding small steps makes the result depend slightly on frame lengths. Calculating the pose from age avoids both. Resetting in Kill is the other candidate, but Spawn is the moment when the pose starts to matter, and doing it there also covers the very first launch.

The amounts come from summing the present rates from zero. A rate of 2 times cosine becomes 2 times sine, a rate of 2 times sine becomes 2 times one minus cosine, and the spin becomes 20 times age. One second into a launch, a barrel is about 0.09 above its rest height, turned 20 degrees, pitched about 1.7 and rolled about 0.9, whichever launch it is. Today those figures depend on the clock and on every earlier run. The tilts stay within 2 degrees of pitch and 4 of roll. The sway of other models runs from 0 to 0.2 degrees.

One small difference remains. Rotate combines tiny turns in the model's own axes, while a single Euler rotation applies the summed angles together, so a barrel's wobble will not trace exactly the same path even from the same start. The rates for each axis, the bob and the spin keep their numbers, and I think that is acceptable for a slow tumble. Multiplying the rest rotation on the left keeps the turns in the model's own frame, as Rotate does by default.

A few cases need care. A Spawn on an obstacle that is still alive is ignored, so resetting the age belongs inside the alive check; otherwise an ignored call would snap a moving barrel back to its rest pose. Other models never have their local position written today, and I keep it so, since their collider could in principle be on the root object, where such a write would fight the movement. For the same reason Spawn poses the model first and places the object afterwards.

Callers need no change. WhaleMiniGame collects Obstacle components into a list, and the mini game tests read IsActive and the z of myTransform.position. Spawn keeps its signature, and the path of the root object still comes from velocity alone. What a caller can notice is the model's pose at launch, barrels keeping their set-up offset, and bobs that follow each barrel's own launch instead of moving in step across the scene.

A test should give a barrel's model a non-zero local position and rotation before Awake runs, launch it, let it run for a while, kill it and launch it again. Immediately after the second Spawn, the model's local position and rotation should match the set-up values within a small tolerance. A second case should call Spawn on a live obstacle and confirm that the pose does not jump. A third should run a model with barrel set to false and check that its local position never changes and that its rotation returns to rest on the next launch.

@@ -1,8 +1,11 @@
 /*
  * Moves a pooled hazard across the play area until something hits it. Spawn places the object,
- * sets its velocity and stores a hit callback. Update moves it, animates the model and kills it
- * once x falls below -10. OnTriggerEnter explodes it on a catcher or on the player, and calls the
- * callback only for the player.
+ * sets its velocity, puts the model in its rest pose and stores a hit callback. Update moves it,
+ * poses the model by the time since launch and kills it once x falls below -10. OnTriggerEnter
+ * explodes it on a catcher or on the player, and calls the callback only for the player.
+ *
+ * The collider sits on the animated model, so the model's pose decides what gets hit. It must
+ * depend only on the current launch, never on earlier uses of the pooled object.
  */
 using UnityEngine;
 
@@ -16,6 +19,20 @@
 	
 	private Vector3 velocity;
 	private bool alive;
+	
+	// How the model stood when the object was created. Every launch starts from this pose.
+	private Vector3 modelRestPosition;
+	private Quaternion modelRestRotation;
+	
+	// Seconds since the current launch.
+	private float age;
+	
+	private const float BarrelBobHeight = 0.1f;
+	private const float BarrelBobSpeed = 2.0f;
+	private const float BarrelSpinSpeed = 20.0f;	// degrees per second
+	private const float BarrelTilt = 2.0f;			// degrees
+	private const float SwayTilt = 0.1f;			// degrees
+	
 	private System.Action onHitCallback;
 	
 	void Awake()
@@ -23,6 +40,9 @@
 		myCollider = GetComponentInChildren<Collider>();
 		myTransform = transform;
 		myModelTransform = myCollider.transform;
+		modelRestPosition = myModelTransform.localPosition;
+		modelRestRotation = myModelTransform.localRotation;
+		age = 0.0f;
 		alive = false;
 		Helper.SetVisible(gameObject, alive);
 	}
@@ -33,22 +53,40 @@
 		{
 			myTransform.position += (velocity * Time.deltaTime);
 			
-			if(barrel == true)
-			{
-				// Barrels bob ±0.1 units with a period of about 3.14 seconds and tumble slowly,
-				// while other models only sway.
-				myModelTransform.localPosition = Vector3.up * Mathf.Sin(Time.time * 2.0f) * 0.1f;
-				myModelTransform.Rotate(Mathf.Cos(Time.time) * Time.deltaTime * 2.0f, Time.deltaTime * 20.0f, Mathf.Sin(Time.time) * Time.deltaTime * 2.0f);
-			}
-			else
-			{
-				myModelTransform.Rotate(Mathf.Sin(Time.time) * Time.deltaTime * 0.1f, 0.0f, Mathf.Sin(Time.time) * Time.deltaTime * 0.1f);
-			}
+			age += Time.deltaTime;
+			PoseModel();
 			
 			if(myTransform.position.x < -10.0f)
 			{
 				Kill();
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Sets the model's pose from its rest pose and the current age alone. An age of zero gives
+	/// the rest pose.
+	/// </summary>
+	void PoseModel()
+	{
+		if(barrel == true)
+		{
+			// Barrels bob ±0.1 units with a period of about 3.14 seconds and tumble slowly,
+			// while other models only sway.
+			float bob = Mathf.Sin(age * BarrelBobSpeed) * BarrelBobHeight;
+			myModelTransform.localPosition = modelRestPosition + Vector3.up * bob;
+			
+			// Pitch swings between -2 and 2 degrees, roll between 0 and 4.
+			float pitch = Mathf.Sin(age) * BarrelTilt;
+			float yaw = age * BarrelSpinSpeed;
+			float roll = (1.0f - Mathf.Cos(age)) * BarrelTilt;
+			myModelTransform.localRotation = modelRestRotation * Quaternion.Euler(pitch, yaw, roll);
+		}
+		else
+		{
+			// The local position is never touched here, only the rotation.
+			float sway = (1.0f - Mathf.Cos(age)) * SwayTilt;
+			myModelTransform.localRotation = modelRestRotation * Quaternion.Euler(sway, 0.0f, sway);
 		}
 	}
 	
@@ -107,6 +145,10 @@
 	{
 		if(alive == false)
 		{
+			// Start from the rest pose, whatever the previous launch left behind.
+			age = 0.0f;
+			PoseModel();
+			
 			myTransform.position = pos;
 			velocity = vel;
 			alive = true;
